The clock face shows the hours only as twelve plain marks. On a larger clock, or one of several set to different zones, that makes the hour hard to read at a glance, since nothing tells a three from a four except counting round from the top. Let people who place the control ask for the numbers 1 to 12 beside the hour marks, upright, matching the marks in colour and scaling with the face. It must be off unless asked for, so existing clocks look the same, and switching it at run time should show at once.

The face is built from shapes placed on a canvas, and for each hour position the present code makes a single DrawLine call, from clockRadius / 1.5 in to clockRadius / 1.75, in TicksBrush. That is all an hour gets. The mark at three o'clock differs from the mark at four only by its angle, so a reader has to work out the hour from geometry. There is a ShowDigitalOverlay option beside it, but that concerns digital text and does nothing to label the dial itself.

I want an opt-in switch in the same shape as the existing options: a dependency property with a plain bool wrapper, so it can be set in markup, bound or styled. I call it ShowHourNumerals, which sits naturally next to ShowDigitalOverlay. The default has to be false. A true default would change every clock already placed in a window, and some of those are probably too small for twelve numbers to be welcome.

The metadata needs more care than copying the neighbour. ShowDigitalOverlay is registered with ordinary PropertyMetadata, which does not ask for a render when the value changes. My flag is read while the shapes are being built, so a change has no visible effect until the next drawing. Registering it with FrameworkPropertyMetadataOptions.AffectsRender makes the change itself request that drawing, in both directions: numbers appear when it is switched on and go when it is switched off.

The numbers could live in the control template as twelve fixed text elements. I decide against that, because the positions depend on clockRadius, which is worked out in code from the size of the canvas, and a template would have to repeat that arithmetic. Drawing them where the marks are drawn keeps one source for the angle and the radius. It also means the numbers join the same canvas children as the lines, which are cleared before each redraw, so they do not pile up.

The variable i at that point is the minute position of the mark, so the label follows from it: i / 5 for every position except the top, where the division gives 0 and a dial needs 12. For i = 15 the angle is 15 * 6 = 90 degrees and the label is 3; for i = 55 it is 330 degrees and the label is 11. The top is the only special case, and a single conditional handles it.

For placement I take clockRadius / 2.1 as the centre of each number, just inside the inner end of the mark. With a radius of 160 and a centre of (150, 100), the present lines at i = 15 give one mark from about (256.7, 100) to (241.4, 100) and nothing else. With the flag on, the same position also gets a 3 centred near (226.2, 100). At i = 0 the 12 is centred near (150, 23.8). With the flag off, both positions give exactly the mark they give now.

The text size is clockRadius / 10, so 16 for that same radius. Tying it to the radius rather than to the control's FontSize matters, because a fixed size would collide with the marks on a small face and look lost on a large one. The family and weight do come from the control, so a caller can still style the numbers in the usual way. The colour is TicksBrush, since the numbers belong with the marks; if that brush is null, neither marks nor numbers are painted, which is a consistent result.

Centring needs one extra step that a Line does not. A Line carries its own end points, but a TextBlock is positioned by its top left corner, and a freshly created one has a desired size of zero. If I placed it straight away, the numbers would all hang down and to the right of their spots, and 10, 11 and 12 would drift more than the single digits. So I add it to the canvas, measure it with unlimited space, and subtract half the resulting width and height.

Drawing order is worth keeping in mind. The numbers are added along with the marks, before the hand coordinates are computed and the hands are drawn. A hand that reaches the ring of numbers therefore passes over them instead of being hidden. Two comments also need to follow the change: the opening description, which speaks only of line and ellipse shapes, and the remark on _clockCanvas listing the methods that dereference it unchecked, because the new helper does so too.

A test should host the control with a laid-out canvas and look at its children. With the default there should be no TextBlock at all. With the flag on there should be exactly twelve, reading 12 and then 1 to 11 in the order drawn, and still twelve after a second redraw. It should also check that the midpoint of the 3 lies level with the centre of the face, and that clearing the flag removes the numbers again.

@@ -1,6 +1,7 @@
 /*
- * Draws an analog clock for a chosen system time zone by rebuilding line and ellipse shapes inside
- * the template's "PART_ClockCanvas" canvas. A one-second DispatcherTimer is started once that
+ * Draws an analog clock for a chosen system time zone by rebuilding line and ellipse shapes, and
+ * hour numerals when ShowHourNumerals is set, inside the template's "PART_ClockCanvas" canvas.
+ * A one-second DispatcherTimer is started once that
  * canvas is found in OnApplyTemplate. Its Tick handler is attached on Loaded and detached on
  * Unloaded, and each tick only invalidates the visual. The resulting OnRender call refreshes the
  * zone-converted time, along with the read-only IsDateTimePm and DigitalTime properties, before
@@ -27,8 +28,8 @@
         /// </summary>
         private readonly DispatcherTimer _clockTimer;
         /// <summary>
-        /// Stays null until OnApplyTemplate finds a Canvas named PART_ClockCanvas; DrawClock and
-        /// DrawLine dereference it without checking.
+        /// Stays null until OnApplyTemplate finds a Canvas named PART_ClockCanvas; DrawClock,
+        /// DrawLine and DrawNumeral dereference it without checking.
         /// </summary>
         private Canvas? _clockCanvas;
         /// <summary>
@@ -84,6 +85,14 @@
         public static readonly DependencyProperty ShowDigitalOverlayProperty =
            DependencyProperty.Register(nameof(ShowDigitalOverlay), typeof(bool), typeof(ClockControl),
               new PropertyMetadata(true));
+
+        /// <summary>
+        /// Off by default, so the face shows only the hour marks; AffectsRender makes a change
+        /// redraw at once, because the flag is read while the face is being drawn.
+        /// </summary>
+        public static readonly DependencyProperty ShowHourNumeralsProperty =
+           DependencyProperty.Register(nameof(ShowHourNumerals), typeof(bool), typeof(ClockControl),
+              new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty IsDateTimePmProperty = IsDateTimePmPropertyKey.DependencyProperty;
         public static readonly DependencyProperty DigitalTimeProperty = DigitalTimePropertyKey.DependencyProperty;
@@ -140,6 +149,12 @@
         {
             get => (bool)GetValue(ShowDigitalOverlayProperty);
             set => SetValue(ShowDigitalOverlayProperty, value);
+        }
+
+        public bool ShowHourNumerals
+        {
+            get => (bool)GetValue(ShowHourNumeralsProperty);
+            set => SetValue(ShowHourNumeralsProperty, value);
         }
 
         public Brush TicksBrush
@@ -297,6 +312,18 @@
                     y - (float)((clockRadius / 1.5) * Math.Cos(i * 6 * Math.PI / 180)),
                     x + (float)((clockRadius / 1.75) * Math.Sin(i * 6 * Math.PI / 180)),
                     y - (float)((clockRadius / 1.75) * Math.Cos(i * 6 * Math.PI / 180)), TicksBrush!, tickLineWidth);
+
+                if (ShowHourNumerals)
+                {
+                    // i is the minute position of the mark, so i / 5 is its hour, except that the
+                    // top reads 12. The centre lies just inside the mark: about 76.2 from the
+                    // middle for radius 160, with a font size of 16.
+                    DrawNumeral(
+                        i == 0 ? 12 : i / 5,
+                        x + (clockRadius / 2.1) * Math.Sin(i * 6 * Math.PI / 180),
+                        y - (clockRadius / 2.1) * Math.Cos(i * 6 * Math.PI / 180),
+                        clockRadius / 10);
+                }
             }
 
             double hourX = hourHandLength * Math.Sin(hourAngle);
@@ -366,6 +393,28 @@
             _clockCanvas!.Children.Add(line);
         }
 
+        /// <summary>
+        /// Adds one hour number centred on the given point. It takes the control's font family and
+        /// weight, and TicksBrush so that it matches the hour marks.
+        /// </summary>
+        private void DrawNumeral(int hour, double centreX, double centreY, double fontSize)
+        {
+            var numeral = new TextBlock
+            {
+                Text = hour.ToString(),
+                FontFamily = FontFamily,
+                FontWeight = FontWeight,
+                FontSize = fontSize,
+                Foreground = TicksBrush
+            };
+            _clockCanvas!.Children.Add(numeral);
+
+            // A new TextBlock has no size until it is measured, and the size is needed to centre it.
+            numeral.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(numeral, centreX - numeral.DesiredSize.Width / 2);
+            Canvas.SetTop(numeral, centreY - numeral.DesiredSize.Height / 2);
+        }
+
         public void Start()
         {
             _clockTimer.Start();
